The scheduling panel sends whatever it reads, with no checks. Two vets who share a full name collapse into one entry, so choosing the first of them assigns the consultation to the other. An hour or minute option that is not a plain number, or an empty vet list, makes the Valider button throw instead of failing cleanly. A day already in the past is sent with no warning. Assigning should resolve the vet actually picked and refuse unreadable choices quietly. It should also ask the user to confirm a past slot before sending it.

Today AssignConsult reads the calendar day, parses the selected hour and minute option texts with int.Parse, builds a DateTime from them and looks the vet id up in veterinariesDico by the selected option text. It then hands the formatted date and the id to the scene's ClinicConsultationLister and closes the panel. None of these steps checks anything, and the vet lookup is lossy by design. The field's own summary admits it: keyed by "firstname lastname", two vets with the same full name collide and the later id wins.

That collision is the most serious flaw, because it quietly sends the wrong vet. Say the clinic has two vets named Claire Petit with ids 4 and 9. Awake adds two options with the same text, and the dictionary ends up holding only 9. If the user picks the first Claire Petit, the option text is still "Claire Petit", so vetId is 9 and the consultation goes to the other person. No error shows, and both entries in the dropdown look selectable.

The cause is that the dropdown position, which is the only thing that tells the two options apart, is thrown away before the lookup. I want to keep the ids in a list in the same order as the options Awake builds, and index it with vets.value. Each option then keeps its own id no matter what its text is. Picking the first Claire Petit sends 4 and picking the second sends 9. The dictionary has no other role in this class, and nothing outside it reads the private field, so the list can replace it outright. I could instead put the id into the option text, but that would change what the user reads and what other code may search for. Callers already find a vet by option text, for example "Hugo Bernard", and that must keep working, so the text stays the plain full name.

The second weakness is that unreadable input throws inside a button handler. int.Parse on an option such as "14h" raises a FormatException. The panel stays open, nothing tells the user why, and the exception surfaces from the UI callback. An empty vet list fails differently but just as badly. this.vets.options[this.vets.value] indexes an empty list. Likewise an hour of "24" would reach the DateTime constructor and throw ArgumentOutOfRangeException.

I want one reading step that either yields a complete slot or reports that it could not. It returns false when an hour or minute dropdown has no options, when a text does not parse, when the hour is outside 0 to 23 or the minute outside 0 to 59, or when vets.value does not index a known id. An empty vet list fails that last test naturally, because veterinaryIds.Count is 0. In those cases it logs a warning and returns, leaving the panel open so the user can correct the choice. I use int.TryParse with the same implicit culture int.Parse used, so every text that parsed before still parses to the same number, leading zeros included. The remark that the dropdowns must list plain numbers stays next to the parsing, because it is still true.

The third gap is the calendar day. Only year, month and day come from the calendar, and nothing stops the user from leaving it on a past date. I don't want to forbid past slots outright. A clinic may legitimately record a consultation that already happened, and refusing it would be a change in policy, not a fix. So a slot earlier than DateTime.Now opens the same confirmation modal DeleteConsult already uses, called the same way, with a message, an action, null, "Fermer" and "Valider". The assignment is sent only from the confirm action. Comparing the built time, which has an unspecified Kind, against DateTime.Now compares ticks directly, which is what I want here since both are wall-clock times on the device.

Because the send can now happen later from a modal callback, I move it into its own method that takes the consultation id, the time and the vet id. I capture curConsult.id at the moment Valider is pressed rather than reading curConsult when the modal is confirmed. If FeedConsult runs again in between, the confirmed slot still belongs to the consultation it was chosen for. The send method keeps the exact format string "yyyy-MM-ddTHH:mm:sszzz" with the fr-FR culture, the Debug.Log of that string, the FindObjectOfType lookup and the closing of the panel. The server keeps receiving the same date format, and the remark about "zzz" appending the device's local offset stays accurate. I format once into a local and reuse it for the log and the call instead of formatting twice.

Here is a worked example on the happy path. The calendar is on 20 January 2027, the hour option reads "14", the minute option reads "30" and "Hugo Bernard" is selected. The current code sends 2027-01-20T14:30:00 with the local offset, and Hugo Bernard's id, and closes the panel. The new code reads the same values, finds the time in the future, sends exactly the same string and id, and closes the panel. No modal is involved, so a test that presses Valider with a future day gets the same assignment it gets today.

A second example uses yesterday with "09" and "00". The current code sends the past slot at once. The new code shows "Ce créneau est déjà passé. Assigner la consultation quand même ?", and only "Valider" sends it. With an hour option reading "14h", the current code throws, while the new one logs a warning and does nothing else.

Beyond AssignConsult, the field declaration and its summary change, Awake creates and fills the list instead of the dictionary, and the header comment describing AssignConsult gains a clause about the checks and the past-slot confirmation. The local variable named vets in Awake still shadows the field, as before, and this.vets.options is still assigned the same option list, so the dropdown contents do not change.

A test should pin down the duplicate-name case. Two vets with one full name must send different ids depending on which option is selected. It should also check that a future slot is assigned immediately and the panel deactivated, that a past slot does not reach ClinicConsultationLister until the modal's confirm action runs, and that a non-numeric hour option leaves the panel active without throwing.

@@ -1,7 +1,8 @@
 /*
  * Drives the panel that schedules a consultation: FeedConsult stores it, fills the card and
  * contact lines and opens the panel; AssignConsult combines the calendar day with the chosen hour,
- * minute and vet and passes them to the scene's ClinicConsultationLister. DeleteConsult cancels
+ * minute and vet and passes them to the scene's ClinicConsultationLister, after checking that every
+ * choice is readable and asking for confirmation when the slot is already past. DeleteConsult cancels
  * only after confirmation. The vet dropdown is built once, in Awake.
  */
 using System;
@@ -23,10 +24,10 @@
     public TMP_Text contactPhoneTextObject;
 
     /// <summary>
-    /// Keyed by "firstname lastname"; two vets with the same full name collide and the later id
-    /// wins.
+    /// Vet ids in the order of the vets dropdown options, so two vets with the same full name
+    /// each keep their own id.
     /// </summary>
-    Dictionary<string, int> veterinariesDico;
+    List<int> veterinaryIds;
 
     Consultation curConsult;
 
@@ -38,7 +39,7 @@
 
     void Awake()
     {
-        veterinariesDico = new Dictionary<string, int>();
+        veterinaryIds = new List<int>();
         contactNameTemplate = contactNameTextObject.text;
         contactPhoneTemplate = contactPhoneTextObject.text;
 
@@ -48,7 +49,7 @@
         foreach (Veterinary vet in vets)
         {
             string fullName = vet.firstname + " " + vet.lastname;
-            veterinariesDico[fullName] = vet.id;
+            veterinaryIds.Add(vet.id);
             options.Add(new TMP_Dropdown.OptionData(fullName));
         }
 
@@ -70,24 +71,66 @@
 
     public void AssignConsult()
     {
-        DateTime calendarTime = calendar.DateTime;
+        DateTime time;
+        int vetId;
+        if (!TryReadSlot(out time, out vetId))
+            return;
 
-        int hour, min;
+        int consultId = curConsult.id;
+
+        // A slot earlier than now is most likely a wrong pick in the calendar, so it is only sent
+        // once the user confirms it.
+        if (time < DateTime.Now)
+        {
+            InterfaceManager.Instance.RequestModal("Ce créneau est déjà passé. Assigner la consultation quand même ?", () =>
+            {
+                SendAssignment(consultId, time, vetId);
+            }, null, "Fermer", "Valider");
+            return;
+        }
+
+        SendAssignment(consultId, time, vetId);
+    }
+
+    /// <summary>
+    /// Reads the slot from the calendar and the dropdowns. Returns false, leaving the panel open,
+    /// when an hour or minute is missing or not a plain number in range, or the selected vet has
+    /// no known id.
+    /// </summary>
+    bool TryReadSlot(out DateTime time, out int vetId)
+    {
+        time = default(DateTime);
+        vetId = 0;
+
         // Option texts are parsed as integers, so the dropdowns must list plain numbers.
-        hour = int.Parse(hours.options[hours.value].text);
-        min = int.Parse(minutes.options[minutes.value].text);
+        int hour = -1, min = -1;
+        bool readable = hours.options.Count > 0 && minutes.options.Count > 0
+            && int.TryParse(hours.options[hours.value].text, out hour) && hour >= 0 && hour <= 23
+            && int.TryParse(minutes.options[minutes.value].text, out min) && min >= 0 && min <= 59
+            && vets.value >= 0 && vets.value < veterinaryIds.Count;
+
+        if (!readable)
+        {
+            Debug.LogWarning("AssignConsultation: the selected hour, minute or vet cannot be read.");
+            return false;
+        }
 
         // Only year, month and day come from the calendar; selecting "14" and "30" gives 14:30:00
         // on the picked day.
-        DateTime time = new DateTime(calendarTime.Year, calendarTime.Month, calendarTime.Day, hour, min, 00);
+        DateTime calendarTime = calendar.DateTime;
+        time = new DateTime(calendarTime.Year, calendarTime.Month, calendarTime.Day, hour, min, 00);
+        vetId = veterinaryIds[vets.value];
+        return true;
+    }
 
-        Debug.Log(time.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.CreateSpecificCulture("fr-FR")));
-
-        int vetId = veterinariesDico[this.vets.options[this.vets.value].text];
+    void SendAssignment(int consultId, DateTime time, int vetId)
+    {
+        string date = time.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.CreateSpecificCulture("fr-FR"));
+        Debug.Log(date);
 
         // The "zzz" pattern appends the device's local UTC offset, such as +01:00.
-        FindObjectOfType<ClinicConsultationLister>().AssignConsultation(curConsult.id, time.ToString("yyyy-MM-ddTHH:mm:sszzz", CultureInfo.CreateSpecificCulture("fr-FR")), vetId);
-            
+        FindObjectOfType<ClinicConsultationLister>().AssignConsultation(consultId, date, vetId);
+
         gameObject.SetActive(false);
     }
 
